When a constant's data type is changed, its default value stays behind as raw text, even where the new type cannot read it. A Decimal constant holding "12.00" that becomes an Integer is left with an invalid value, although 12 is plainly meant; a Boolean "true" fares the same. Changing the type should bring the value along whenever it has an exact equivalent in the new type, among Boolean and the numeric types, with 1 and 0 standing for true and false. Values the new type already accepts, and values without an exact equivalent, must stay untouched.

The DataType setter does one thing today: it asks the current storage for a new one through FromDataType and assigns it to TypeStorage. DefaultValue is a separate property with its own setter, and nothing links the two. So a change of type silently changes how the same text is going to be read, and the text itself is never looked at again until the constant is checked, which then reports it as a problem.

Take a Decimal constant with "12.00". After DataType is set to Integer, DefaultValue is still "12.00". ValidateLong hands that to long.Parse, which does not accept a decimal point, so the value is invalid. Nothing about the value was wrong; only its notation belongs to the old type. With the new setter the same assignment leaves "12", which ValidateLong accepts.

A Boolean "true" turned into an Integer shows the same gap. Today the text "true" survives and long.Parse throws on it. Under the new behaviour it becomes "1", and going back to Boolean gives "true" again. Somebody trying out types on a constant therefore does not lose a meaningful value on the way.

The natural place for this is the DataType setter, not the TypeStorage one. TypeStorage carries the Model retention attribute, so loading a document probably assigns through it, and at that moment DefaultValue may not have been read yet or may come from the file as it stands. Rewriting there would alter stored data just by opening it. DataType is the property that code uses when it means to change the type.

The old type has to be captured before the new storage is assigned, because the conversion needs to know how the text was meant. For the new type I read DataType again after the assignment instead of trusting the incoming argument, so the conversion works from what the constant really holds. It also means that whatever FromDataType does with an odd argument happens first, exactly as now.

The first rule is that a value the new type accepts is never touched. That covers String, since IsValidValue accepts anything for kinds without a case, and it covers an Integer "12" becoming a Decimal. It also protects callers that set DefaultValue first and DataType second: if their text suits the new type, it survives letter for letter. Callers that set the type first overwrite the value afterwards anyway.

The second rule is that the value must be readable under the old type as a number. Decimal works well as the common form: it holds every long exactly, it is what ValidateDecimal returns, and a Boolean fits as one or zero. Going through one form means one reader per source kind and one writer per target kind, where direct conversions would need a method for each pair of kinds.

I leave String out as a source on purpose. A string such as "12.00" says nothing about being a number, and code that builds a constant and fills in the text before the type would otherwise have a mistake quietly repaired. DateTime is left out as well, because there is no number everyone would agree on for a date. In both cases the text stays and the check can report it as it does now.

The third rule is exactness. A Decimal "12.50" has no Integer equivalent, and rounding would destroy half a unit without anyone noticing, so it stays "12.50" and remains a visible problem. The same goes for a number outside the long range. Casting the decimal to long and comparing the result with the original catches the fraction, while the cast itself throws an OverflowException for the range. For Boolean only 1 and 0 qualify; a 5 stays a 5.

Float needs a little more care, since there is a ValidateDouble and a constant may hold such a type. The cast from double to decimal throws for NaN, infinities and very large numbers, and it rounds to about fifteen significant digits. Casting back and comparing filters out the rounded cases. A Float "1E3" then becomes "1000" as an Integer, while a value whose digits would be cut is left alone.

These two casts can throw, and the five Validate helpers already repeat the same try and catch around a single parse call. Adding two more copies would make seven, so I prefer to have one private helper that runs a conversion and turns an exception into a failed Result, and to let the Validate helpers use it too. Their signatures, parse calls and the exception carried in the failure remain as they are. That matters because the Constants class calls all five, reading Value straight away in several places.

Writing the result has to mirror reading it. ValidateLong parses with the current culture, so the Integer text comes from a plain ToString, which is also how the Constants class formats a parsed long. Decimals are written with DoubleUtil.InvariantNumberFormatInfo, the format ValidateDouble and ValidateDecimal parse with. I read Value only after checking Successful, so nothing depends on what Value does for a failure.

The rewritten text goes through the DefaultValue property, so it is tracked for undo like any other change to it, and it is assigned only when it differs. Undo probably restores the type and the value independently, without running the DataType setter, so both should return to their former state; that still has to be checked. So does any caller that sets DataType and expects DefaultValue to be unchanged afterwards, since that is the one difference callers can notice.

Tests should pin Decimal "12.00" to Integer giving "12", Boolean "true" to Integer giving "1" and back, and Integer "1" to Boolean giving "true". They should equally pin what stays: "12.50" and 9223372036854775808 from Decimal to Integer, "5" from Integer to Boolean, "12.00" from String to Integer, and text that was already invalid under the old type. For the Validate helpers, a null, a malformed text and an overflowing number should each still come back as a failure and not as a thrown exception.

@@ -2,10 +2,11 @@
  * Models a named project constant with an undo-tracked data type, default value string and
  * client-exposure flag, and checks it for problems. Each property reads and writes through an
  * UndoAware wrapper created in the constructor, and the type is held as a DataTypeStorage whose
- * container is set to this constant on every assignment. Check first rejects data types outside
- * the allowed list and only then parses the default value according to the type's kind. The static
- * Validate helpers catch parse exceptions and turn them into failed Results, so an invalid value
- * becomes a reported problem rather than a thrown exception.
+ * container is set to this constant on every assignment. Setting DataType also carries the default
+ * value over to the new type when it has an exact equivalent there. Check first rejects data types
+ * outside the allowed list and only then parses the default value according to the type's kind. The
+ * static Validate helpers run their parse calls through Attempt, which turns exceptions into failed
+ * Results, so an invalid value becomes a reported problem rather than a thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,20 @@
 		/// <summary>
 		/// Each get converts the stored form afresh. A set builds new storage from the current one
 		/// and routes it through TypeStorage, so the change is undo-tracked and the new storage
-		/// gets this constant as container.
+		/// gets this constant as container. A set may also rewrite DefaultValue, when the new type
+		/// cannot read the current text but has an exact equivalent for it.
 		/// </summary>
 		public DataType DataType
 		{
 			get { return TypeStorage.ToDataType(); }
-			set { TypeStorage = TypeStorage.FromDataType(value); }
+			set
+			{
+				// The old type tells how the current default value was meant, so it is read before
+				// the storage is replaced.
+				var oldType = DataType;
+				TypeStorage = TypeStorage.FromDataType(value);
+				CarryOverDefaultValue(oldType);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +87,10 @@
 			return TypeStorage.ToDataType().ToStorage();
 		}
 
+		/// <summary>
+		/// Held as text whatever the data type is. A set stores the text as given; setting DataType
+		/// can replace it with the equivalent text for the new type.
+		/// </summary>
 		[ModelProperty("DefaultValue", RetentionType.Model, SdkName = "defaultValue")]
 
 		public string DefaultValue
@@ -161,7 +174,8 @@
 		private static bool IsValidValue(DataType dataType, string value)
 		{
 			// Kinds without a case, such as String, accept any value. For Integer, "12" passes,
-			// while "1.5" fails because long.Parse rejects the fraction.
+			// while "1.5" fails because long.Parse rejects the fraction. ConvertValue relies on
+			// this too: a value that is valid for the new type is kept as it is.
 			switch (dataType.Kind)
 			{
 				case DataTypeKind.Boolean:
@@ -179,73 +193,141 @@
 			}
 		}
 
+		private void CarryOverDefaultValue(DataType oldType)
+		{
+			var converted = ConvertValue(oldType, DataType, DefaultValue);
+			if (converted != DefaultValue)
+			{
+				DefaultValue = converted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the same value under the new type. The given text comes back
+		/// unchanged when the new type accepts it already, or when there is no exact equivalent.
+		/// </summary>
+		private static string ConvertValue(DataType oldType, DataType newType, string value)
+		{
+			if (IsValidValue(newType, value))
+			{
+				return value;
+			}
+
+			var number = ToNumber(oldType, value);
+			if (number == null)
+			{
+				return value;
+			}
+			return FromNumber(newType, number.Value) ?? value;
+		}
+
+		/// <summary>
+		/// Reads the value as a number, with 1 for true and 0 for false. Null means that the text
+		/// is invalid for the type or that the type has no numeric meaning, as with String.
+		/// </summary>
+		private static decimal? ToNumber(DataType dataType, string value)
+		{
+			switch (dataType.Kind)
+			{
+				case DataTypeKind.Boolean:
+					var boolean = ValidateBoolean(value);
+					return boolean.Successful ? (boolean.Value ? 1m : 0m) : (decimal?)null;
+				case DataTypeKind.Integer:
+					var integer = ValidateLong(value);
+					return integer.Successful ? integer.Value : (decimal?)null;
+				case DataTypeKind.Float:
+					var floating = ValidateDouble(value);
+					return floating.Successful ? ToExactDecimal(floating.Value) : null;
+				case DataTypeKind.Decimal:
+					var number = ValidateDecimal(value);
+					return number.Successful ? number.Value : (decimal?)null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number in the notation that the matching Validate helper reads. Null means
+		/// that the type cannot hold this number exactly.
+		/// </summary>
+		private static string FromNumber(DataType dataType, decimal number)
+		{
+			switch (dataType.Kind)
+			{
+				case DataTypeKind.Boolean:
+					if (number == 1m)
+					{
+						return "true";
+					}
+					return number == 0m ? "false" : null;
+				case DataTypeKind.Integer:
+					// The cast drops a fraction and throws outside the long range, so comparing
+					// the outcome with the original leaves whole numbers only.
+					var integer = Attempt(() => (long)number);
+					return integer.Successful && integer.Value == number ? integer.Value.ToString() : null;
+				case DataTypeKind.Float:
+				case DataTypeKind.Decimal:
+					return number.ToString(DoubleUtil.InvariantNumberFormatInfo);
+				default:
+					return null;
+			}
+		}
+
+		private static decimal? ToExactDecimal(double value)
+		{
+			// The cast throws for NaN, infinities and numbers beyond the decimal range, and it
+			// rounds long fractions. Casting back shows whether anything was lost.
+			var result = Attempt(() => (decimal)value);
+			return result.Successful && (double)result.Value == value ? result.Value : (decimal?)null;
+		}
+
 		internal static Result<bool> ValidateBoolean(string value)
 		{
+			// bool.Parse accepts "true" or "false" in any letter case, with surrounding
+			// whitespace. A null value throws and becomes a failure like any other parse error.
+			return Attempt(() => bool.Parse(value));
+		}
+
+		internal static Result<DateTime> ValidateDateTime(string value)
+		{
+			// The "s" sortable pattern requires a year-month-day date, a T, and
+			// hour:minute:second, with no fractional seconds and no offset. Any other layout
+			// fails.
+			return Attempt(() => DateTime.ParseExact(value, "s", null, System.Globalization.DateTimeStyles.None));
+		}
+
+		internal static Result<long> ValidateLong(string value)
+		{
+			// Parsed with the current culture. A number outside the long range, such as
+			// 9223372036854775808, throws an OverflowException, which becomes a failure.
+			return Attempt(() => long.Parse(value));
+		}
+
+		internal static Result<double> ValidateDouble(string value)
+		{
+			// Unlike ValidateLong, this uses the number format from DoubleUtil, and so does
+			// ValidateDecimal.
+			return Attempt(() => double.Parse(value, DoubleUtil.InvariantNumberFormatInfo));
+		}
+
+		internal static Result<decimal> ValidateDecimal(string value)
+		{
+			return Attempt(() => decimal.Parse(value, DoubleUtil.InvariantNumberFormatInfo));
+		}
+
+		/// <summary>
+		/// Runs a parse or cast and turns any exception it throws into a failed Result that
+		/// carries the exception.
+		/// </summary>
+		private static Result<T> Attempt<T>(Func<T> conversion)
+		{
 			try
 			{
-				// bool.Parse accepts "true" or "false" in any letter case, with surrounding
-				// whitespace. A null value throws and becomes a failure like any other parse
-				// error.
-				return Result.Success(bool.Parse(value));
+				return Result.Success(conversion());
 			}
 			catch (Exception ex)
 			{
-				return Result.Failure<bool>(ex);
-			}
-		}
-
-		internal static Result<DateTime> ValidateDateTime(string value)
-		{
-			try
-			{
-				// The "s" sortable pattern requires a year-month-day date, a T, and
-				// hour:minute:second, with no fractional seconds and no offset. Any other layout
-				// fails.
-				return Result.Success(DateTime.ParseExact(value, "s", null, System.Globalization.DateTimeStyles.None));
-			}
-			catch (Exception ex)
-			{
-				return Result.Failure<DateTime>(ex);
-			}
-		}
-
-		internal static Result<long> ValidateLong(string value)
-		{
-			try
-			{
-				// Parsed with the current culture. A number outside the long range, such as
-				// 9223372036854775808, throws an OverflowException, which becomes a failure.
-				return Result.Success(long.Parse(value));
-			}
-			catch (Exception ex)
-			{
-				return Result.Failure<long>(ex);
-			}
-		}
-
-		internal static Result<double> ValidateDouble(string value)
-		{
-			try
-			{
-				// Unlike ValidateLong, this uses the number format from DoubleUtil, and so does
-				// ValidateDecimal.
-				return Result.Success(double.Parse(value, DoubleUtil.InvariantNumberFormatInfo));
-			}
-			catch (Exception ex)
-			{
-				return Result.Failure<double>(ex);
-			}
-		}
-
-		internal static Result<decimal> ValidateDecimal(string value)
-		{
-			try
-			{
-				return Result.Success(decimal.Parse(value, DoubleUtil.InvariantNumberFormatInfo));
-			}
-			catch (Exception ex)
-			{
-				return Result.Failure<decimal>(ex);
+				return Result.Failure<T>(ex);
 			}
 		}
 
